In the decoder for the end-of-song results, the logic for reading a counted array is written out more than once. The uint and ushort versions are the same loop with a different element type, and the two byte arrays each spell out their own count-then-bytes read, with the ordering explained only beside the first of them. The counting rule should be stated once for numeric arrays and once for byte arrays, so a later change cannot reach one copy and miss another. The wire format, the field order, the decoded values and the public fields must stay exactly as they are.

This message is mostly a run of arrays, each sent as a ushort count followed by its items. The present code expresses that one rule in three ways. GetUIntArray allocates from GetUShort and fills in a loop with GetUInt. GetUShortArray does exactly the same with GetUShort. The place and grade arrays skip the helpers and nest DataIn.GetUShort() inside DataIn.GetBytes(...) directly in doDecode, once each.

The cause of the duplication is simply that the element type is baked into each helper. Between the two loops only the type name and the one read call differ; the count, the bounds and the return are identical. Anyone who has to touch the counting has to find both copies and notice that the byte arrays follow the rule as well, in a different form. In a decoder that is an unpleasant place for copies to drift, because one wrongly consumed count shifts every field that follows it.

I want one generic helper, GetArray, that reads the count, allocates, and asks a supplied reader for each item. The reader is a Func taking the NetReadBuffer and returning the item, which is the only new thing needed from the System namespace. Each call in doDecode then states the item type through the read it passes, buffer.GetUInt() or buffer.GetUShort(), and the element type of the result follows from that.

I considered keeping GetUIntArray and GetUShortArray as thin wrappers over the generic one. That would leave doDecode almost untouched, but it would also keep two names whose only content is a single lambda, and a reader would have to go through one more layer to see what is read. Passing the buffer into the lambda, rather than having the lambda capture DataIn, keeps it free of captured state, and it is also plain from the call that the items come from the same buffer as the count.

The byte arrays should not go through the generic helper. They are taken today in a single GetBytes call, and turning that into a loop of single-byte reads would be more work for the same bytes. It could also behave differently when the buffer runs short, which I would have to check in NetReadBuffer and have no reason to risk. So they get a small helper of their own, GetByteArray, which contains the same nested expression as now. The remark that the inner GetUShort runs before GetBytes moves there with it, since that is the line it explains.

Take a mark array sent as a count of 2 followed by 10 and 20. Under the present lines GetUIntArray allocates two slots and calls GetUInt twice, giving {10, 20}. Under the new lines GetArray allocates two slots and calls the reader twice, the reader calls GetUInt, and the result is again {10, 20}. A perfect-hit array sent as a count of 3 followed by 50, 41 and 0 gives {50, 41, 0} both ways, with one GetUShort for the count and three for the items.

The edge case that matters most is a count of 0. The present loops allocate an empty array and never enter the body, so the caller gets an empty array and not null, and only the count is consumed. The generic version has the same bound and the same allocation, so that holds, and the summary comment should keep saying so. Arrays of different lengths also remain fine, because each call still reads its own count and nothing is shared between calls.

The order of the assignments in doDecode is the protocol, so I keep it precisely: place, grade, mark, experience, perfect, cool, good, bad, miss, special, then the team marks. The field names and types stay too. The client hands m_szDanceTeamMark to RoomData.SyncTeamMark and m_HeartBeatMarkInfo to RoomData.SyncHeartBeatMark, and neither should notice anything. The heart-beat list stays outside this work: it is cleared and refilled in place, whereas the arrays are replaced outright on each decode, and routing it through an array first would blur that distinction for little gain.

The opening comment of the file names GetUIntArray and GetUShortArray and describes the byte arrays as calling GetBytes with the count read first. That would become false, so it has to describe the two helpers that remain. The example in the helper's summary speaks of uints only, so it needs to say that the item type comes from the reader, while the 10 and 20 example can stay.

A test that pins this down would decode one message whose arrays have deliberately different lengths, including at least one empty array, and compare every field. Distinct values per array matter, because several neighbouring fields are all ushort arrays and a swap between, say, good and bad would otherwise pass. Checking a heart-beat record after the team marks also confirms that the arrays before it consumed exactly the right amount. Decoding a second, shorter message into the same object would show that no items from the first survive in the arrays.

@@ -1,10 +1,11 @@
 /*
  * Decodes the end-of-song results. Each per-seat array carries its own ushort count, so arrays can
- * differ in length and must be read strictly in the declared order. GetUIntArray and
- * GetUShortArray each read one such count and then that many values, while the two byte arrays use
- * GetBytes with the count read first. After the team marks comes a list of HeartBeatMarkInfo
+ * differ in length and must be read strictly in the declared order. GetArray reads one such count
+ * and then that many values through the reader it is given, while GetByteArray reads the count and
+ * takes the bytes in one GetBytes call. After the team marks comes a list of HeartBeatMarkInfo
  * records decoded one by one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LoveDance.Client.Network.Room
@@ -35,44 +36,43 @@
         }
 
         /// <summary>
-        /// Reads a ushort length, then that many uints; a length of 0 yields an empty array. For
-        /// example, a count of 2 followed by 10 and 20 gives {10, 20}.
+        /// Reads a ushort length, then that many items, each by one call of readItem; a length of 0
+        /// yields an empty array. For example, with a reader of uints a count of 2 followed by 10
+        /// and 20 gives {10, 20}.
         /// </summary>
-        static uint[] GetUIntArray(NetReadBuffer DataIn)
+        static T[] GetArray<T>(NetReadBuffer DataIn, Func<NetReadBuffer, T> readItem)
         {
-            uint[] array = new uint[DataIn.GetUShort()];
+            T[] array = new T[DataIn.GetUShort()];
             for (int i = 0; i < array.Length; i++)
             {
-                array[i] = DataIn.GetUInt();
+                array[i] = readItem(DataIn);
             }
             return array;
         }
 
-        static ushort[] GetUShortArray(NetReadBuffer DataIn)
+        /// <summary>
+        /// Reads a ushort length, then that many bytes in a single GetBytes call.
+        /// </summary>
+        static byte[] GetByteArray(NetReadBuffer DataIn)
         {
-            ushort[] array = new ushort[DataIn.GetUShort()];
-            for (int i = 0; i < array.Length; i++)
-            {
-                array[i] = DataIn.GetUShort();
-            }
-            return array;
+            // The inner GetUShort runs before GetBytes, so the count is consumed first and then
+            // exactly that many bytes are taken.
+            return DataIn.GetBytes(DataIn.GetUShort());
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // The inner GetUShort runs before GetBytes, so the count is consumed first and then
-            // exactly that many bytes are taken.
-            m_szDancerPlace = DataIn.GetBytes(DataIn.GetUShort());
-            m_szDancerGrade = DataIn.GetBytes(DataIn.GetUShort());
-            m_szDancerMark = GetUIntArray(DataIn);
-            m_szDancerExp = GetUIntArray(DataIn);
-            m_szDancerPerfect = GetUShortArray(DataIn);
-            m_szDancerCool = GetUShortArray(DataIn);
-            m_szDancerGood = GetUShortArray(DataIn);
-            m_szDancerBad = GetUShortArray(DataIn);
-            m_szDancerMiss = GetUShortArray(DataIn);
-            m_szDancerSpecial = GetUShortArray(DataIn);
-            m_szDanceTeamMark = GetUIntArray(DataIn);
+            m_szDancerPlace = GetByteArray(DataIn);
+            m_szDancerGrade = GetByteArray(DataIn);
+            m_szDancerMark = GetArray(DataIn, buffer => buffer.GetUInt());
+            m_szDancerExp = GetArray(DataIn, buffer => buffer.GetUInt());
+            m_szDancerPerfect = GetArray(DataIn, buffer => buffer.GetUShort());
+            m_szDancerCool = GetArray(DataIn, buffer => buffer.GetUShort());
+            m_szDancerGood = GetArray(DataIn, buffer => buffer.GetUShort());
+            m_szDancerBad = GetArray(DataIn, buffer => buffer.GetUShort());
+            m_szDancerMiss = GetArray(DataIn, buffer => buffer.GetUShort());
+            m_szDancerSpecial = GetArray(DataIn, buffer => buffer.GetUShort());
+            m_szDanceTeamMark = GetArray(DataIn, buffer => buffer.GetUInt());
             // The list is cleared before refilling, while the arrays above are replaced outright
             // on every decode.
             m_HeartBeatMarkInfo.Clear();
